The next scenery group is not picked fairly. The picker starts at a random index and walks forward to the first usable group, so the group just after the current one, or just after a disabled one, comes up far more often than the others. Designers also cannot make one scenery type appear more or less often than another. Each group should get an optional relative weight, defaulting to equal, and switches should pick among the other enabled groups in proportion to it. If every group is disabled at start, the first group should be used rather than the game failing.

Today `ChangeGroup` picks the next scenery group like this: it draws `r = Random.Range(0, groups.Count)`, then walks `j = (i + r) % groups.Count` forward, skips the index of the current group and any group whose `enabled` is false, and takes the first group that passes. If nothing passes, it keeps `curGroup`. The walk always finds the first acceptable group after the random start point, not a random acceptable group, and that produces a skew.

Take three enabled groups A, B and C with A current at index 0. For r = 0 the walk skips A and lands on B. For r = 1 it lands on B. For r = 2 it lands on C. So B comes up two times in three and C one time in three, even though the designer presumably wants an even mix. The skipped slot always passes its share to its successor.

Disabled groups make this worse. With four groups A, B, C and D, B current at index 1 and C disabled: r = 0 gives A, r = 1 skips B and C and gives D, r = 2 skips C and gives D, and r = 3 gives D. D is picked three times in four and A once. A level that switches off one group quietly makes its neighbour dominate.

There is also no way to tune frequency. A group has `speedMul`, `yAnchor` and `dtRange`, and `dtRange` controls how long a group stays but not how often it is chosen. A designer who wants the city to come up twice as often as the hills has no setting for it. Duplicating a group in the list is not a workaround, because the duplicate gets its own `tilers` list.

One more gap is the first call from `Start`. There `curGroup` is null, so the fallback `g = curGroup` gives null when every group is disabled, and `g.tilers.Clear()` then throws. A level that builds its groups and disables them all at first crashes instead of showing something.

I plan to give `TilerGroup` a public `weight` field defaulting to `1f` and to move the choice into a private `PickGroup` method that `ChangeGroup` calls. `PickGroup` makes two passes over `groups`. The first sums the weights of the candidates, meaning groups that are not `curGroup`, are `enabled`, and have `weight > 0f`. The second draws `x = Random.Range(0f, total)` and walks the candidates, subtracting each weight until `x` falls inside one. A small `IsCandidate` helper keeps the two passes using the same test. This is the usual roulette-wheel pick. It is unbiased by construction and needs no temporary list, which matters little at one switch every 20 to 30 seconds but keeps the code short.

I weighed fixing the existing scan instead, for example by picking a random index among only the eligible ones. That would remove the bias but would not give designers a frequency control, and a weighted pick with all weights at 1 gives the same uniform result. So weights cover both needs, and the default keeps the intended behaviour for every existing group. Groups created in code with an object initializer that sets only `yAnchor` pick up the field initializer and get weight 1, so setups like that keep working unchanged.

Now the edge cases. The float overload of `UnityEngine.Random.Range` may return the maximum itself. If `x` equals `total`, no `x < tmp.weight` test succeeds, so I remember the last candidate seen and return it after the loop. A weight of zero or below takes a group out of rotation without disabling it, which is a useful extra knob, and the `> 0f` filter means negative values cannot corrupt the sum. Comparing by reference (`g != curGroup`) rather than by `IndexOf` index gives the same result for distinct group objects and avoids the -1 case from `IndexOf(null)` on the first call.

For the fallbacks: if no candidate exists and there is a current group, it stays current and its tilers are rebuilt, as today (the "oh well" case), even if the current group has itself been disabled, matching the old behaviour. If there is no current group, which only happens from `Start`, I take the first enabled group regardless of weight. If all groups are disabled I take `groups[0]`, so the scenery still appears instead of throwing. An empty `groups` list still returns null and fails as before. That is a setup error I leave alone. The remaining logic in `ChangeGroup`, stopping the old tilers, reading `maxX`, instantiating and setting `dt`, stays as it is.

Rerunning the examples under the new code: with A current and B and C enabled at weight 1, `total` is 2, `x` in [0, 1) gives B and [1, 2] gives C, an even split. In the four-group case with C disabled, the candidates are A and D, `total` is 2, and each comes up half the time. If a designer sets A's weight to 3 with B current, A is chosen three times in four. With A current and B and C at weights 1 and 0, `total` is 1 and B is always chosen, where the old scan would have taken C whenever r was 2.

The file header comment describes how switching works, so I extend it to mention that the next group is chosen by weight. The "pick a random group" comment in `ChangeGroup` and the comment on the old scan become false once the scan is gone. The scan comment disappears with it, and the first one now points at `PickGroup`, whose own comment spells out the fallbacks.

A test should add three enabled groups, force many switches, and check that the two non-current groups each come up near half the time rather than two to one. Another test should give one group weight 0 and check that it is never chosen while another candidate exists. Another should disable every group before `Start` and check that the first group becomes current with its tilers created. The existing test that walks `tm.groups` and disables `groups[0]` should still pass. That group drops out of the candidates exactly as it was skipped before, and the camera movement in `Update` does not change.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the camera right at an eased speed and switches scenery groups after a random time from
  * each group's dtRange. On a switch the old tilers are stopped and the new group's tilers start at
- * the old ones' furthest tile edge, so the scenery stays continuous.
+ * the old ones' furthest tile edge, so the scenery stays continuous. The next group is drawn among
+ * the other enabled groups in proportion to each group's weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		public float speedMul = 1f;
 		public Range dtRange = new Range(20f, 30f);
 		public bool enabled = true;
+		// Relative chance of being picked on a switch; 0 or less keeps the group out of rotation
+		// unless nothing else can be picked.
+		public float weight = 1f;
 
 		public List<Tiler> tilers = new List<Tiler>();
 	}
@@ -57,25 +61,8 @@
 			}
 		}
 
-		// pick a random group
-		int iprev = groups.IndexOf(curGroup);
-		// Scans from a random index, wrapping, skipping the current and disabled groups; if none
-		// qualifies, the current group is rebuilt.
-		int r = Random.Range(0, groups.Count);
-		TilerGroup g = null;
-		for (int i = 0; i < groups.Count; ++i) {
-			int j = (i + r) % groups.Count;
-			if (j == iprev)
-				continue;
-			TilerGroup tmp = groups[j];
-			if (!tmp.enabled)
-				continue;
-
-			g = tmp;
-			break;
-		}
-		if (g == null)
-			g = curGroup; // oh well..
+		// pick a random group, weighted; see PickGroup for the fallbacks.
+		TilerGroup g = PickGroup();
 		curGroup = g;
 
 		// instantiate
@@ -103,4 +90,44 @@
 
 		t0 = Time.time;
 	}
+
+	// Picks the next group at random, in proportion to weight, among the enabled groups other than
+	// the current one. If there is none, the current group is kept; with no current group (first
+	// call) the first enabled group is used, and if every group is disabled, the first group.
+	TilerGroup PickGroup() {
+		float total = 0f;
+		for (int i = 0; i < groups.Count; ++i) {
+			TilerGroup tmp = groups[i];
+			if (IsCandidate(tmp))
+				total += tmp.weight;
+		}
+
+		if (total > 0f) {
+			float x = Random.Range(0f, total);
+			TilerGroup last = null;
+			for (int i = 0; i < groups.Count; ++i) {
+				TilerGroup tmp = groups[i];
+				if (!IsCandidate(tmp))
+					continue;
+				last = tmp;
+				if (x < tmp.weight)
+					return tmp;
+				x -= tmp.weight;
+			}
+			// x can land exactly on total; the last candidate takes it then.
+			return last;
+		}
+
+		if (curGroup != null)
+			return curGroup; // oh well..
+		foreach (var tmp in groups) {
+			if (tmp.enabled)
+				return tmp;
+		}
+		return groups.Count > 0 ? groups[0] : null;
+	}
+
+	bool IsCandidate(TilerGroup g) {
+		return g != curGroup && g.enabled && g.weight > 0f;
+	}
 }
